A curve trap can only do one thing when its arc meets the road: it either stops on the road line or blows up there, on the very first touch. Designers have no way to make one hop along the road first, so every arc ends the same way and is easy to read. Let a trap rebound a configurable number of times before its usual landing or blast. How much speed each rebound keeps, the slowest rebound allowed and an optional contact effect should be tunable too. Traps that do not opt in must behave exactly as now.

The road handling in OnMove knows two outcomes today. When m_IsBoomReachRoad is off and the step would reach or pass RoadHeight plus m_RoadOffsetY, delta.y is cut so the trap ends on that line, and m_TouchGround becomes true. When m_IsBoomReachRoad is on, nothing is cut. The trap falls through, and the check after HitTest calls SpawnHitEffect once the position is below RoadHeight. Neither path ever turns the vertical speed around, so the first contact is always the last.

Some numbers make this concrete. I take a road height of 0, no offset, gravity (0, -1), a current speed of (-2, -1), a trap 0.05 above the road and a frame of 0.1. The new speed is (-2, -1.1) and delta is (-0.2, -0.105), which would put the trap at -0.055. A landing trap has delta.y cut to -0.05 and is marked as touching the ground, while m_CurSpeed still becomes (-2, -1.1). On the next frame of the same length the vertical step is -0.115, which is cut to 0, so the trap stays on the line. A trap that blows up ends at -0.055 and triggers the blast.

The natural place for a rebound is the point where the step is compared with the road, because both newSpeed and delta are still open to change there. If a rebound is allowed, I cut delta.y to the line as a landing does, flip the vertical speed, scale both components and use up one rebound. The assignment of newSpeed to m_CurSpeed then carries the result into the next frame without further work. With two rebounds configured and the default scale of (1, 0.5), the same example gives a position of 0 and a speed of (-2, 0.55). The following frame has a speed of (-2, 0.45) and a vertical step of 0.05, so the trap is visibly rising again.

I could restrict this to traps that land, which would keep the code inside the existing m_IsBoomReachRoad test. That would leave out a hopping bomb, which is at least as useful as a hopping trap that comes to rest. So the comparison runs for both kinds. The line differs, though: the blast check ignores m_RoadOffsetY, so a blasting trap has to rebound at plain RoadHeight. If a negative offset were applied to it, the trap could drop under RoadHeight and explode before ever reaching its rebound line.

Resting traps need care. In the present lines m_CurSpeed keeps taking newSpeed after m_TouchGround is set, so a trap lying on the road goes on gaining downward speed. Suppose a trap settles because its rebound is too slow while it still has rebounds left. Within a short while that hidden speed would pass the threshold, and the trap would jump up by itself. The rebound test therefore refuses any trap that already has m_TouchGround set. Clearing the speed on landing would also work, but it changes the state of traps that never asked for rebounds.

The threshold exists because a halved speed soon becomes tiny. A rebound whose upward speed is no more than half of gravity times the frame time makes no headway, and the trap would spend its remaining rebounds on consecutive frames, spawning an effect each time. With a default minimum of 0.2, an impact at -0.3 would give 0.15 and is treated as the final touch. Since the rebound speed is the negated vertical speed, a trap moving upward from under the line fails this test as well and is handled as it is now.

Blasting traps have a rounding problem. Adding the cut delta to the position may leave the trap a hair below RoadHeight, and the strict comparison after HitTest would then set off the blast on the rebound itself. I skip that road check on the frame of a rebound. A real result from HitTest still counts on that frame, so a trap that strikes something while hopping goes off as usual. I assume HitTest does not report the road itself; that still has to be checked.

The rotation needs no change. A rebound leaves m_TouchGround false, so m_IsAngleFollowPath keeps turning the trap with its new speed. The m_DeactiveOnRoad condition likewise waits for the final touch. The contact effect is spawned after the position is updated, so that it appears on the road line, and with no rotation, since the trap's own tilt means nothing to dust on the ground.

Each start has to refill the rebound counter beside the other state resets, because OnStart probably runs again on reused traps. With the count at its default of 0, the rebound test is always false. Landing traps then get the same cut and flag, and blasting traps fall through to the same check.

Tests should pin the example above for both kinds of trap, first with a count of 0 and then with 1 or 2. They should also cover a settled trap with rebounds left staying put over many frames, a blasting trap going off only on the contact after its last rebound, and a second start restoring the full count. One approximation stays: the rebound uses the speed at the end of the step, not at the moment of contact, so rebound heights vary slightly with frame time. For a decorative hop I accept that.

@@ -25,6 +25,20 @@
     public float m_RoadOffsetY;
     public Vector2 m_Gravity = new Vector2(0, -1);
 
+    /// <summary>
+    /// Times the trap rebounds off the road before it lands or blows up there; 0 turns this off.
+    /// </summary>
+    public int m_RoadBounceCount = 0;
+    /// <summary>
+    /// Share of the horizontal (x) and vertical (y) speed that each rebound keeps.
+    /// </summary>
+    public Vector2 m_BounceSpeedScale = new Vector2(1, 0.5f);
+    /// <summary>
+    /// A rebound that would rise slower than this is skipped and the touch counts as the last one.
+    /// </summary>
+    public float m_MinBounceSpeed = 0.2f;
+    public GameObject m_BounceEffect;
+
     public float m_DieDelayTime = 1;
 
     public AudioItem m_HitSound;
@@ -39,6 +53,7 @@
     private bool m_Triggered;
     private bool m_Deactive;
     private float m_StartDieTime;
+    private int m_BounceLeft;
 
     protected override void OnAwake()
     {
@@ -56,6 +71,7 @@
         m_Triggered = false;
         m_TouchGround = false;
         m_Deactive = false;
+        m_BounceLeft = m_RoadBounceCount;
         // A negative value means no impact has happened; OnMove only moves the trap while it stays
         // negative.
         m_StartDieTime = -1;
@@ -85,13 +101,29 @@
                 Vector2 newSpeed = m_CurSpeed + m_Gravity * dt;
                 Vector2 delta = (m_CurSpeed + newSpeed) * (0.5f * dt);
 
+                // The blast on the road ignores m_RoadOffsetY, so only a landing trap applies it.
+                float roadLine = SceneManager.Instance.m_SceneLevel.RoadHeight;
                 if (!m_IsBoomReachRoad)
                 {
-                    // When the step would reach or pass road height plus m_RoadOffsetY, delta.y is
-                    // cut so the trap lands exactly on that line.
-                    if (transform.position.y + delta.y <= SceneManager.Instance.m_SceneLevel.RoadHeight + m_RoadOffsetY)
-                    {
-                        delta.y = SceneManager.Instance.m_SceneLevel.RoadHeight + m_RoadOffsetY - transform.position.y;
+                    roadLine += m_RoadOffsetY;
+                }
+
+                // When the step would reach or pass roadLine, delta.y is cut so the trap bounces or
+                // lands exactly on that line. A trap that blows up on the road falls through it once
+                // it can no longer bounce.
+                bool isBounce = false;
+                if (transform.position.y + delta.y <= roadLine)
+                {
+                    if (CanBounce(newSpeed))
+                    {
+                        delta.y = roadLine - transform.position.y;
+                        newSpeed = new Vector2(newSpeed.x * m_BounceSpeedScale.x, -newSpeed.y * m_BounceSpeedScale.y);
+                        m_BounceLeft--;
+                        isBounce = true;
+                    }
+                    else if (!m_IsBoomReachRoad)
+                    {
+                        delta.y = roadLine - transform.position.y;
                         m_TouchGround = true;
                     }
                 }
@@ -116,6 +148,11 @@
 
                     m_CurSpeed = newSpeed;
                     transform.position += displacement;
+
+                    if (isBounce && m_BounceEffect != null)
+                    {
+                        PoolSpawner.Spawn(m_BounceEffect, transform.position, Quaternion.identity);
+                    }
 
                     if (m_IsAngleFollowPath && !m_TouchGround)
                     {
@@ -130,7 +167,7 @@
                     var hitTestResult = HitTest();
 
                     if (hitTestResult != EHitResult.eNoHit ||
-                       (m_IsBoomReachRoad && transform.position.y < SceneManager.Instance.m_SceneLevel.RoadHeight))
+                       (m_IsBoomReachRoad && !isBounce && transform.position.y < SceneManager.Instance.m_SceneLevel.RoadHeight))
                     {
                         SpawnHitEffect();
                     }
@@ -153,6 +190,13 @@
         }
 
         return base.IsOutOfWorld();
+    }
+
+    bool CanBounce(Vector2 speed)
+    {
+        // A trap resting on the road keeps gaining downward speed, so without the m_TouchGround
+        // check it would start bouncing again by itself.
+        return !m_TouchGround && m_BounceLeft > 0 && -speed.y * m_BounceSpeedScale.y >= m_MinBounceSpeed;
     }
 
     void SpawnHitEffect()
